The sit-up minigame always runs exactly fifteen reps and speeds up every fifth rep by a fixed 0.5. Those numbers are buried in the rep coroutine, so a designer cannot make a shorter warm-up, a longer endurance session or a gentler difficulty curve without editing code. There is also no ceiling on the speed, so a longer session would keep getting faster until it is unplayable. Session length, speed-up interval and step size should be settable in the inspector, with an optional speed cap. The current defaults must keep today's behaviour.

Today the session shape is fixed inside StartSitup. After each rep the coroutine checks totalSitups % 5 == 0 && totalSitups != 15 and, when that holds, adds 0.5f to the animator's SitUpSpeed and shows the nextTrainLevel banner. The finish test is totalSitups == 15, which sets finishTraining, opens the summary panel and triggers the end animations. The literals 5, 15 and 0.5f are all the tuning the minigame has, and the same numbers are repeated in the header comment and the speed-up comment. That is the gap. One scene manager, one difficulty curve, and nothing a designer can change per scene.

I want three inspector fields with defaults matching the current literals: repsPerTraining = 15, repsPerSpeedUp = 5 and speedUpStep = 0.5f. I also want a fourth, maxSitUpSpeed = 0f, where zero or less means no cap. The cap matters once sessions can be longer. At 30 reps with the defaults, five steps of 0.5 would stack up. Because the sweep loop divides animDurationInSeconds by SitUpSpeed and then by 1.8, each extra step makes the tap window shorter. With a cap, length and difficulty can be tuned separately.

I make them private [SerializeField] fields, like every other tunable here, and not public fields. The public fields on this class (isHandlerIn, stopHandler, totalSitups, succesfullSitups, missedSitups, finishTraining) are state that input scripts and tests write, while configuration lives behind SerializeField. Keeping to that split means nothing elsewhere needs to know about the new fields. The input script still sets stopHandler and calls CheckHandlerCollider, the detection script still flips isHandlerIn, and the tests read and write the counters as before.

Bad values need care. repsPerSpeedUp is used with %, so zero would throw DivideByZeroException inside the coroutine and end the session silently. I treat zero or less as "no speed-ups", which is a useful setting in its own right. A negative speedUpStep is more dangerous. It could push SitUpSpeed to zero or below, and then animDurationInSeconds / SitUpSpeed in the sweep loop becomes infinite or negative, so the loop never ends or never runs. I therefore also treat a non-positive step as "no speed-ups". For the session length I read repsPerTraining through a small property that clamps it to at least 1, so a zero in the inspector cannot produce a session that never finishes.

I clamp at the point of use instead of once in Awake. The scene is probably also assembled from code by the host builder, which may set fields after the component wakes. Checking inside the coroutine covers both routes.

I pull the speed-up decision into one private method that raises SitUpSpeed and returns whether the speed actually changed. The coroutine then shows the banner only when it gets true. The return value matters for the cap. Once SitUpSpeed has reached maxSitUpSpeed, a further step would leave the speed unchanged, and flashing "next level" then would be wrong. If the cap is below the starting speed, the method also refuses to change anything, so it never slows the character down. The alternative of inlining all of this into the coroutine's if would mean re-indenting the fade loop and mixing tuning logic into the timing code. The method keeps the coroutine's structure exactly as it is.

The finish check stays an equality test, totalSitups == RepsPerTraining, and not >=. Code elsewhere writes totalSitups directly. I know a test sets situps.totalSitups = 15 before driving the end of the session, and switching to >= could change what such a setup triggers. With the default of 15 the equality is exactly today's condition. The "except the last rep" rule for speed-ups also compares against RepsPerTraining, so no speed-up ever fires on the final rep, whatever the length.

Here are two examples, assuming a starting SitUpSpeed of 1, which the loop comment uses as its reference. With the defaults, speed-ups fire after reps 5 and 10, taking the speed to 1.5 and then 2.0. Rep 15 ends the session with no speed-up, exactly as now. Next, take repsPerTraining = 20, repsPerSpeedUp = 5, speedUpStep = 0.5 and maxSitUpSpeed = 1.75. Today's code would ignore all of that and stop at 15. Under the new fields, rep 5 gives 1.5 with the banner, and rep 10 gives min(2.0, 1.75) = 1.75 with the banner. At rep 15 the candidate 2.25 is capped to 1.75, equal to the current speed, so nothing changes and no banner shows. Rep 20 finishes. At 1.75 the sweep loop runs until about 2.5416 / 1.75 / 1.8 ≈ 0.807 s.

Nothing else moves. The summary panel still gets the same arguments, CheckTrainLevel still rates the running ratio against 1/3 and 2/3, and its "7 of 15" example stays a valid example for the default session. The header comment describes "every fifth rep" and "fifteen reps" as fixed, and the speed-up comment spells out the 0.5 steps. Both would become false, so I reword them in terms of the new fields and give the defaults.

A test should pin down several things. With default settings, SitUpSpeed rises by exactly 0.5 after reps 5 and 10 and not after 15, and finishTraining becomes true at 15. repsPerSpeedUp = 0 leaves SitUpSpeed untouched for a whole session and does not throw. A cap equal to the current speed keeps the banner hidden. repsPerTraining = 3 finishes after the third rep with no speed-up.

@@ -3,8 +3,9 @@
  * repetition sweeps a UI handler from the left limit toward the right limit along an animation
  * curve, timed to the character's animation speed. CheckHandlerCollider scores a tap as good or
  * bad from isHandlerIn, while a rep whose sweep ends with stopHandler still false counts as
- * missed. After each rep the success ratio sets the train level and points, every fifth rep speeds
- * things up, and at fifteen reps the summary panel and win or lose feedback appear.
+ * missed. After each rep the success ratio sets the train level and points, every repsPerSpeedUp
+ * reps (five by default) SitUpSpeed rises by speedUpStep up to an optional maxSitUpSpeed, and after
+ * repsPerTraining reps (fifteen by default) the summary panel and win or lose feedback appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,34 @@
     public int succesfullSitups = 0;
 
     public int missedSitups = 0;
+
+    /// <summary>
+    /// Number of reps in one training session. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int repsPerTraining = 15;
+
+    /// <summary>
+    /// A speed-up happens after every this many reps, except after the last rep. Zero or less
+    /// turns speed-ups off, so the whole session runs at the starting SitUpSpeed.
+    /// </summary>
+    [SerializeField]
+    int repsPerSpeedUp = 5;
+
+    /// <summary>
+    /// Amount added to the animator's SitUpSpeed at each speed-up. Zero or less turns speed-ups
+    /// off.
+    /// </summary>
+    [SerializeField]
+    float speedUpStep = 0.5f;
+
+    /// <summary>
+    /// Highest SitUpSpeed a speed-up may reach. Zero or less means no cap.
+    /// </summary>
+    [SerializeField]
+    float maxSitUpSpeed = 0f;
+
+    int RepsPerTraining => Mathf.Max(1, repsPerTraining);
 
     void Awake()
     {
@@ -185,11 +214,12 @@
 
         yield return new WaitForSeconds(.5f);
 
-        // Every fifth rep except the fifteenth adds 0.5 to SitUpSpeed. Reps 6–10 run at base +0.5
-        // and reps 11–15 at base +1.0, which shortens both the animation and the sweep.
-        if (totalSitups % 5 == 0 && totalSitups !=15)
-        {
-            characterAnimator.SetFloat("SitUpSpeed", characterAnimator.GetFloat("SitUpSpeed") + 0.5f);
+        // Every repsPerSpeedUp-th rep except the last adds speedUpStep to SitUpSpeed. With the
+        // defaults (5 reps, step 0.5, 15 reps in total) reps 6–10 run at base +0.5 and reps 11–15
+        // at base +1.0, which shortens both the animation and the sweep. The banner only shows
+        // when the speed really changed.
+        if (ApplySpeedUp())
+        {
             nextTrainLevel.color = new Color(nextTrainLevel.color.r, nextTrainLevel.color.g, nextTrainLevel.color.b, 1);
             nextTrainLevel.gameObject.SetActive(true);
             yield return new WaitForSeconds(1f);
@@ -200,7 +230,7 @@
             }
         }
 
-        if (totalSitups == 15)
+        if (totalSitups == RepsPerTraining)
         {
             // Setting finishTraining stops the coroutine below from starting another rep.
             finishTraining = true;
@@ -240,6 +270,37 @@
         
     }
     /// <summary>
+    /// Raises SitUpSpeed by speedUpStep when the rep just finished ends a speed-up step and is not
+    /// the last rep, capped at maxSitUpSpeed when that is above zero. Returns whether the speed
+    /// actually changed, so the next-level banner only shows for a real speed-up.
+    /// </summary>
+    private bool ApplySpeedUp()
+    {
+        if (repsPerSpeedUp <= 0 || speedUpStep <= 0f)
+        {
+            return false;
+        }
+        if (totalSitups % repsPerSpeedUp != 0 || totalSitups == RepsPerTraining)
+        {
+            return false;
+        }
+
+        float currentSpeed = characterAnimator.GetFloat("SitUpSpeed");
+        float nextSpeed = currentSpeed + speedUpStep;
+        if (maxSitUpSpeed > 0f)
+        {
+            nextSpeed = Mathf.Min(nextSpeed, maxSitUpSpeed);
+        }
+        if (nextSpeed <= currentSpeed)
+        {
+            return false;
+        }
+
+        characterAnimator.SetFloat("SitUpSpeed", nextSpeed);
+        return true;
+    }
+
+    /// <summary>
     /// Rates the running success ratio as Low with 0 points, Medium with 50, or High with 100. For
     /// example, 7 successes of 15 gives about 0.467, which is Medium with 50 points.
     /// </summary>
